When a desktop search cannot run, the connection only hands back null (or false from the probe) and the reason exists only as a trace line. A caller has no way to tell "the input was empty" apart from "the index threw", so it cannot tell the user why nothing came back. Let the connection remember the exception from its most recent failed search or probe, so callers can report or inspect it. A later successful call or an empty input should leave no stale error behind. Results and return values must stay as they are today.

OpenDesktopSearch returns null in three cases. The raw search is null or empty. The URL-decoded SearchString has length zero. Or creating or opening the SearchReader throws. In that last case the catch block closes the half-opened reader, writes the exception to Trace, and returns null. The comment there says it outright: callers only ever see null, never the exception. TestSearch behaves the same way. It swallows any exception with an empty catch and returns false. The program's setup calls TestSearch right after constructing the connection and calls OpenDesktopSearch for every query, so both paths matter to real callers.

The gap is that a null result is ambiguous. Empty input is a normal, harmless outcome. An exception from the index is a failure the user or an administrator probably wants to hear about: the service is not running, the query syntax is rejected, and so on. The only record of it today is a trace line, which a web page cannot show.

I want a read-only LastError property of type Exception, with a private setter. It holds the exception from the most recent failed OpenDesktopSearch or TestSearch and is null otherwise. For the page side, which writes plain strings into its XML output, I also want LastErrorMessage. It returns the message, or an empty string when there is no error, so a caller never has to check for null before writing it. This follows the existing shape of SearchString, which is also a get-with-private-set property that records something about the last call.

I considered letting the exception propagate, or offering a throwing variant of OpenDesktopSearch. That breaks the documented promise of the class that it returns null instead of throwing. It would also force the caller that does return SearchEngine.OpenDesktopSearch(query, rankingType) to grow a try block. An out parameter would change the signature that callers rely on. A property keeps every existing call compiling and returning exactly what it returns now.

The important detail is resetting the state. LastError must be cleared at the very start of OpenDesktopSearch, before the empty-input checks. Otherwise an empty query that follows a failed one would still report the old exception, and the ambiguity would come back. TestSearch likewise clears it on entry and sets it in its catch. That means the catch has to bind the exception (catch (Exception e)) instead of the bare catch (Exception) it has now. A successful call leaves LastError null simply because nothing sets it after the reset.

Here is an example. With a search of "%20%20", the decoded SearchString is two spaces. Its length is 2, not 0, so it reaches SearchReader.Open as before. If Open throws, the method still returns null, and now LastError holds that exception while LastErrorMessage holds its Message. With a search of "" the method returns null at the first check, both before and after the change, and LastError is null and LastErrorMessage is "". If a failed "foo" call is followed by a call with "", the old code gives null both times with nothing to distinguish them. The new code reports the error after the first call and no error after the second.

Two comments need mending. The catch comment in OpenDesktopSearch would become false, so it should now say that the exception is kept in LastError. The summary of TestSearch should mention that the exception is recorded there as well. The class summary still holds, because nothing starts throwing. The trace output, the return values, the closing of the half-opened reader and the fixed probe query all stay as they are.

A test should pin down that a reader failure yields null together with a non-null LastError. It should check that empty input after a failure yields null with LastError cleared and LastErrorMessage equal to "". It should also check that a failing TestSearch returns false and records its exception. The class is meant for one search at a time, so I am not adding any synchronisation around the new property.

@@ -27,6 +27,20 @@
 
         public string SearchString { get; private set; }
 
+        /// <summary>
+        /// The exception that made the most recent OpenDesktopSearch or TestSearch call fail, or
+        /// null when that call succeeded or returned null only because the input was empty.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The message of LastError, or an empty string when the most recent call did not fail.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return LastError == null ? string.Empty : LastError.Message; }
+        }
+
         public Ranking RankingType
         {
             get { return _rankingType; }
@@ -38,6 +52,7 @@
             Trace.WriteLine(
                 string.Format("SearchConnection.OpenDesktopSearch({0}) - Begin",
                               search));
+            LastError = null;
             if (string.IsNullOrEmpty(search))
             {
                 return null;
@@ -64,7 +79,9 @@
                 {
                     (_resultSet as SearchReader)?.Close();
                     // The half-opened reader has already been closed so its connection does not
-                    // stay open. Callers only ever see null, never the exception.
+                    // stay open. Callers still get null instead of the exception, but it is kept
+                    // in LastError so they can tell a failure apart from empty input.
+                    LastError = e;
                     Trace.WriteLine("SearchConnection.OpenDesktopSearch - Exception" + Environment.NewLine + e.ToString());
                     return null;
                 }
@@ -77,11 +94,12 @@
 
         /// <summary>
         /// Runs a fixed probe query and closes it again. Any exception counts as the index being
-        /// unavailable.
+        /// unavailable and is kept in LastError.
         /// </summary>
         public bool TestSearch()
         {
             Trace.WriteLine("SearchConnection.TestSearch");
+            LastError = null;
 
             try
             {
@@ -90,8 +108,9 @@
                 ((SearchReader)_resultSet).Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LastError = e;
             }
 
             return false;
